When a file target cannot be created, the error tells the user only a fixed general reason. Which file or folder was affected, and what Windows Installer itself said about it, is lost, although the error is handed that information when it is created. Users and support staff therefore cannot tell which location to free up or unlock.

The reason should also give the affected path and the installer's own message whenever they are known, without repeating the path needlessly. The same details should reach the WiX log, also for hidden errors. When nothing is known, the reason stays as it is today.

The constructor takes a `lowLevelError` and then ignores it: it sets `Hidden`, `Options` and `ErrorCode`, and its own comment says the argument is not kept. `Reason` returns `Properties.Resources.ReasonCanNotCreateFileTarget` and nothing else. So every failure of this kind reads the same, whichever file was involved, while the detector that builds this error does pass its `LowLevelError` in. The information arrives and is dropped at the door.

Half of the solution already stands in the class. `FindPath` takes the path from `eventArgs.Data[1]`, and `LogMessageStringContents` is meant to log a path and a reason beside the error's own `Reason`. The constructor uses neither. What is missing is the installer's text, the place to hold both values, and a `Reason` that uses them. I add `FindInstallerMessage` next to `FindPath`, with the same two type tests, reading `ErrorMessage` from the WiX event args.

I read both values in the constructor and keep two strings instead of holding on to the low-level error. The object then needs only what it displays, the signature stays as callers use it, and `Reason` gives the same answer every time it is read. Keeping the whole low-level error and digging through it on each read would work too, but it would repeat the type tests for no gain.

I considered working out a more precise cause myself, for instance by checking whether a directory already has the target's name. That would need new wording, and wording here comes from resources, as `Message`, `Reason` and `Advice` all show. A hard-coded English sentence would stand out in a translated installer. The path needs no translation, and the installer's message is probably already in the user's language, so I append those two as they are, each on its own line after the resource text. Nor do I run the resource text through a format call, since I have no ground to assume it holds a placeholder.

Take event args whose data is "1304" and "C:\App\tool.exe", with the message "Access is denied." Today `Reason` is just the resource text. With the new getter it is the resource text, then a line with C:\App\tool.exe, then a line with "Access is denied." If the message is instead "Error writing to file: C:\App\tool.exe.", it already names the path, so only the message follows the resource text. The comparison is case-sensitive; if the casing differs, the path merely appears twice, which is harmless.

The empty cases have to stay quiet. A low-level error of another type, or a null one, fails the type test, so `FindInstallerMessage` gives an empty string. A null `ErrorMessage` becomes empty as well, and a trailing line break is trimmed so that it leaves no blank line in the dialog. With both values empty, neither condition in the getter holds, and the resource text comes back exactly as now. I test with `string.IsNullOrEmpty` because a path entry could itself be null, and because a base constructor that reads `Reason` would see both properties still unset.

The log call comes last in the constructor, after both values are set, because the helper also quotes the finished `Reason`. It runs whatever `Hidden` is, which matters since a hidden error probably never reaches the user and the log is then the only trace. The visible effect is one extra Info entry per constructed error, even when path and message are empty. As `Reason` can now span several lines, so can that entry, and the helper's comment has to stop promising a single line and a pure resource text. The file header and the constructor comment need the same correction.

A test should pin down the composed reason for four inputs: path with a message that does not mention it, path with a message that does, path with no message, and a low-level error of an unrelated type. The last must equal the resource text exactly. `Reason` is protected, so a small derived class in the test project is the simplest way to read it. It is also worth checking that the dialog showing the reason copes with several lines and a long path; I expect it does, but that layout lives elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Describes an error where a file target cannot be created. The caller supplies the options and
- * the hidden flag, and the error always cancels. Two private helpers can read a path from a
- * low-level Windows Installer error and write the path together with the reasons to the WiX log.
+ * Describes an error where a file target cannot be created. The caller supplies the options, the
+ * low-level error and the hidden flag, and the error always cancels. The path and the installer's
+ * own message are read from a low-level Windows Installer error, added to the reason and written
+ * to the WiX log.
  */
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.LowLevelErrors.Errors;
 using InstallerNetLib.Logging;
@@ -13,19 +14,45 @@
     public class CanNotCreateFileTargetHighLevelError : HighLevelError
     {
         /// <summary>
-        /// Only options and hidden are stored. The lowLevelError argument is not kept on the
-        /// object.
+        /// Stores options and hidden, and logs the path and the installer's message found in
+        /// lowLevelError. Only these two texts are kept, not the lowLevelError argument itself.
         /// </summary>
         public CanNotCreateFileTargetHighLevelError(EOptions options, LowLevelErrors.LowLevelError lowLevelError, bool hidden)
         {
             Hidden = hidden;
             Options = options;
             ErrorCode = EHighLevelError.CanNotCreateFileTargetHighLevelError;
+            TargetPath = FindPath(lowLevelError);
+            InstallerMessage = FindInstallerMessage(lowLevelError);
+            LogMessageStringContents(nameof(CanNotCreateFileTargetHighLevelError), TargetPath, InstallerMessage);
         }
+
+        private string TargetPath { get; }
+
+        private string InstallerMessage { get; }
 
         protected override string Message => Properties.Resources.MsgCanNotCreateFileTarget;
 
-        protected override string Reason => Properties.Resources.ReasonCanNotCreateFileTarget;
+        /// <summary>
+        /// The resource text, followed by the path and the installer's message on lines of their
+        /// own. Empty parts are left out, and so is a path that the message already names.
+        /// </summary>
+        protected override string Reason
+        {
+            get
+            {
+                var reason = Properties.Resources.ReasonCanNotCreateFileTarget;
+                if (!string.IsNullOrEmpty(TargetPath) && !InstallerMessage.Contains(TargetPath))
+                {
+                    reason += Environment.NewLine + TargetPath;
+                }
+                if (!string.IsNullOrEmpty(InstallerMessage))
+                {
+                    reason += Environment.NewLine + InstallerMessage;
+                }
+                return reason;
+            }
+        }
 
         protected override string Advice => Properties.Resources.AdviceCanNotCreateFileTarget;
 
@@ -48,6 +75,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the trimmed message of an ErrorEventArgs carried by a
+        /// WindowsInstallerResultLowLevelError, or an empty string if there is none.
+        /// </summary>
+        private string FindInstallerMessage(LowLevelErrors.LowLevelError lowLevelError)
+        {
+            if (lowLevelError is WindowsInstallerResultLowLevelError windowsInstallerError && windowsInstallerError.EventArgs is ErrorEventArgs eventArgs)
+            {
+                return eventArgs.ErrorMessage?.Trim() ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
         public override bool IsActionToBeCanceled(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result userResponse)
         {
             base.IsActionToBeCanceled(userResponse);
@@ -55,8 +95,8 @@
         }
 
         /// <summary>
-        /// Writes one Info line tagged with the bracketed class/method info. It quotes the given
-        /// path and reason next to this error's own resource Reason.
+        /// Writes one Info entry tagged with the bracketed class/method info. It quotes the given
+        /// path and reason next to this error's own Reason, which can span several lines.
         /// </summary>
         private void LogMessageStringContents(string methodName, string path, string reason)
         {
